The shared-folder tests only check that folders show up when they should. Nothing checks that they stay hidden when they should, so a provider that ignores a condition would still pass. Untested today: a user with no shares, a group share seen by a non-member, ACL rows whose source or destination type does not fit, and an inheriting subfolder under a parent nobody shares. The "higher level wins" case is also tried in only one row order. Both Sql and Access sources should be held to the same edge cases.

Every theory in this class runs once against the Sql source and once against the Access source. Each one arranges two users, Ann and Bob, adds a few folders, writes ACL rows through `Share`, and then asserts what `GetSharedFolders(this.ann)` returns. Almost every assertion is positive: a folder that should be listed is listed, with the right owner name, level or subfolder count. The only negative checks are that Bob's unshared "Private" folder is absent, that an owner does not see his own folder, and that a non-inheriting child stays hidden under a shared parent.

That leaves several ways a provider could go wrong without any test failing. A query that forgets to join group membership could show a group's folders to everyone. A query that compares only `Src` with the user id and ignores `SrcType` would let a group row whose id happens to equal a user id grant that user access. A query that ignores `DstType` would treat any ACL row carrying the folder's id as a folder share. The inheritance path could list an inheriting child even when its parent is not shared at all. The provider could also return null instead of an empty collection for a user who has no shares. Each of these is an input the providers must reject, and right now nothing pins that down.

The "keeps the higher level" test has a gap of its own. It shares Read directly and then ReadCreateEdit through a group, always in that order. A provider that keeps the last row it sees, rather than the highest level, passes as long as rows come back in insertion order. To catch that, the same case has to run with the higher level written first as well.

My plan is to add cases rather than change existing ones, so no check is loosened. The first new case arranges Bob's "Clients" folder with no ACL rows and asserts that Ann's result is not null and is empty. `Assert.NotNull` comes first so a null result fails with a clear message. `Assert.Empty` would throw on null anyway, but less readably.

The second case shares Bob's folder to `GroupOf(this.bob)` and asserts that Ann sees nothing. On Sql, `GroupOf` creates a fresh "Team" group linked only to Bob. On Access it inserts one `GroupLinks` row, group 5 with Bob, and Ann has no link at all. Both sources therefore hold a group share that Ann belongs to none of. Bob still owns the folder, and the existing test already shows that an owner does not see his own folder as shared. So I assert only on Ann and use the folder being absent as the signal. Asserting something about Bob would mix two rules.

The third case covers mismatched type codes. It writes `Share(this.ann, Group, shared.Id, Folder, Read)`. No group exists in that arrangement and `GroupLinks` is empty, so no group with Ann's id can have any members, and a correct provider grants nothing. It also writes `Share(this.ann, User, shared.Id, User, Read)`, a row aimed at Ann as a user whose `Dst` holds the folder's id but whose `DstType` says User. A correct provider looks only at rows whose `DstType` is `Folder`, so this must not list the folder either. Both rows go into one test because they check the same thing: the `Group`, `User` and `Folder` codes are part of the match, not decoration. I put it after the public-folder test only to keep the order of the cases readable.

The fourth case is an inheriting child under an unshared parent. `Add("Europe", this.bob, parent.Id, true)` sits under a "Clients" folder that has no ACL row, and Ann must get an empty result. This is the counterpart of `SubFolderInheritingAccessComesWithItsSharedParent`: inheritance only carries access the parent actually has. It fits right after that test.

For the order case I extend `FolderSharedTwiceKeepsTheHigherLevel` with a `higherFirst` parameter and four `InlineData` rows, two per source. When `higherFirst` is false, the direct share is Read and the group share is ReadCreateEdit, which matches today's single run exactly. When it is true, the two levels swap: the direct row carries ReadCreateEdit and the later group row carries Read. The expected result stays ReadCreateEdit either way. I could have added a separate test method instead, but that would copy the whole arrangement for a one-word difference. A parameter keeps both orders side by side. I update the comment so it says the higher level wins whichever row comes first.

A worked example makes the order case concrete. With `higherFirst` false, the rows are (Ann, User, Clients, Folder, Read) and then (group, Group, Clients, Folder, ReadCreateEdit). A last-row-wins provider yields ReadCreateEdit, which is correct by luck. With `higherFirst` true, the rows are (Ann, User, Clients, Folder, ReadCreateEdit) and then (group, Group, Clients, Folder, Read). The same faulty provider yields Read, and the assertion `Assert.Equal(WgsFolderAccessLevel.ReadCreateEdit, …)` fails, as it should.

A second example is the type-code case on Access with the present provider. Ann's user id is whatever `AddUser` returned, so the ACL holds (ann, 0, clientsId, 2, level) and (ann, 1, clientsId, 1, level). A provider that matched on `Src` and `Dst` alone would return "Clients" once or twice. Under the new expectation the result is an empty collection. Nothing needs to change in the `Arrange`, `Add`, `Share` or `GroupOf` helpers. Every new case goes through them exactly as the existing cases do, so the Access branch still formats only ints into the SQL, and the Sql branch still uses the providers.

Nothing outside the test class is touched. Existing theories keep their assertions, and the one theory that gains a parameter still runs its original order as one of its rows.

@@ -95,6 +95,21 @@
         [Theory]
         [InlineData(typeof(WgsSqlProviderSource))]
         [InlineData(typeof(WgsAccessProviderSource))]
+        public void UserWithoutSharesGetsAnEmptyList(Type sourceType)
+        {
+            Arrange(sourceType);
+            Add("Clients", this.bob);
+
+            WgsFolderCollection found = this.folders.GetSharedFolders(this.ann);
+
+            // No ACL rows at all: the result is an empty collection, never null.
+            Assert.NotNull(found);
+            Assert.Empty(found);
+        }
+
+        [Theory]
+        [InlineData(typeof(WgsSqlProviderSource))]
+        [InlineData(typeof(WgsAccessProviderSource))]
         public void FolderSharedToAGroupIsListedForItsMembers(Type sourceType)
         {
             Arrange(sourceType);
@@ -102,6 +117,19 @@
             Share(GroupOf(this.ann), Group, shared.Id, Folder, WgsFolderAccessLevel.Read);
 
             Assert.Equal(shared.Id, Assert.Single(this.folders.GetSharedFolders(this.ann)).Id);
+        }
+
+        [Theory]
+        [InlineData(typeof(WgsSqlProviderSource))]
+        [InlineData(typeof(WgsAccessProviderSource))]
+        public void FolderSharedToAGroupIsHiddenFromNonMembers(Type sourceType)
+        {
+            Arrange(sourceType);
+            WgsFolder shared = Add("Clients", this.bob);
+            // Only Bob is linked to the group; Ann is in no group at all.
+            Share(GroupOf(this.bob), Group, shared.Id, Folder, WgsFolderAccessLevel.Read);
+
+            Assert.Empty(this.folders.GetSharedFolders(this.ann));
         }
 
         [Theory]
@@ -118,6 +146,21 @@
 
             Assert.Equal(shared.Id, found.Id);
             Assert.Equal(string.Empty, found.OwnerName);
+        }
+
+        [Theory]
+        [InlineData(typeof(WgsSqlProviderSource))]
+        [InlineData(typeof(WgsAccessProviderSource))]
+        public void AclRowsWithOtherTypeCodesGrantNothing(Type sourceType)
+        {
+            Arrange(sourceType);
+            WgsFolder shared = Add("Clients", this.bob);
+            // Ann's id given as a group: no group with members exists, so this grants nothing.
+            Share(this.ann, Group, shared.Id, Folder, WgsFolderAccessLevel.Read);
+            // The folder's id given as a user destination: not a folder share.
+            Share(this.ann, User, shared.Id, User, WgsFolderAccessLevel.Read);
+
+            Assert.Empty(this.folders.GetSharedFolders(this.ann));
         }
 
         [Theory]
@@ -146,14 +189,32 @@
         [Theory]
         [InlineData(typeof(WgsSqlProviderSource))]
         [InlineData(typeof(WgsAccessProviderSource))]
-        public void FolderSharedTwiceKeepsTheHigherLevel(Type sourceType)
-        {
-            Arrange(sourceType);
-            WgsFolder shared = Add("Clients", this.bob);
-            Share(this.ann, User, shared.Id, Folder, WgsFolderAccessLevel.Read);
-            Share(GroupOf(this.ann), Group, shared.Id, Folder, WgsFolderAccessLevel.ReadCreateEdit);
-
-            // The two ACL rows produce one folder, carrying ReadCreateEdit rather than Read.
+        public void InheritingSubFolderOfAnUnsharedParentIsHidden(Type sourceType)
+        {
+            Arrange(sourceType);
+            WgsFolder parent = Add("Clients", this.bob);
+            // Inheriting passes on only the access the parent has, and the parent has none.
+            Add("Europe", this.bob, parent.Id, true);
+
+            Assert.Empty(this.folders.GetSharedFolders(this.ann));
+        }
+
+        [Theory]
+        [InlineData(typeof(WgsSqlProviderSource), false)]
+        [InlineData(typeof(WgsSqlProviderSource), true)]
+        [InlineData(typeof(WgsAccessProviderSource), false)]
+        [InlineData(typeof(WgsAccessProviderSource), true)]
+        public void FolderSharedTwiceKeepsTheHigherLevel(Type sourceType, bool higherFirst)
+        {
+            Arrange(sourceType);
+            WgsFolder shared = Add("Clients", this.bob);
+            WgsFolderAccessLevel direct = higherFirst ? WgsFolderAccessLevel.ReadCreateEdit : WgsFolderAccessLevel.Read;
+            WgsFolderAccessLevel viaGroup = higherFirst ? WgsFolderAccessLevel.Read : WgsFolderAccessLevel.ReadCreateEdit;
+            Share(this.ann, User, shared.Id, Folder, direct);
+            Share(GroupOf(this.ann), Group, shared.Id, Folder, viaGroup);
+
+            // The two ACL rows produce one folder, carrying ReadCreateEdit rather than Read,
+            // whichever of the two rows is written first.
             Assert.Equal(WgsFolderAccessLevel.ReadCreateEdit, Assert.Single(this.folders.GetSharedFolders(this.ann)).AccessLevel);
         }
     }
